Selections on choice form elements can only be read and written as lists of boxed Java integers. App code has to box and unbox every option index itself, and adding one list box entry means rebuilding the whole list by hand. We want to work with plain integer indexes: read the selection, replace or clear it, get or set a combo box's single choice (-1 meaning none), and check, add or remove one list box entry while keeping the others. Negative indexes should be refused before the selection is touched. The existing boxed property must keep working as it does.

The selection on a choice element is exposed through one property, SelectedIndexes, typed as a list of Java.Lang.Integer. Its summary gives the cause: the indexes sit inside a java.util.List, so they have to be objects. That is the right shape for the Java boundary, but it is also the only shape managed code gets. ComboBoxFormElement and ListBoxFormElement each declare nothing but a constructor, so neither says anything about what a selection means for its own kind of control.

The cost falls on callers. They already branch on FormType.Listbox and FormType.Combobox, so they treat the two controls differently, and the index they hold at that point is most likely an ordinary int. To use it they must wrap it in a Java Integer, put it in a list and assign the list; to read it back they must unwrap each item and handle the empty case.

The list box is the worse of the two. The property stands for the whole selection, so assigning a list containing only 3 asks for a selection of only 3. Ticking one more entry means reading the current list, copying it, adding a boxed value and writing everything back. Comparing boxed values by reference is also a trap: Java only promises to share Integer objects for small values, so two boxes holding 200 need not be the same object.

I could change SelectedIndexes to a list of int, and that would be the tidiest result on its own. But the property is public, and code that passes or receives Integer lists would stop compiling. It also carries the Register attribute for getSelectedIndexes and matches the Java signature closely, which is worth keeping. So the boxed property stays and the int members sit on top of it.

I also decide against binding further Java methods for single-entry selection. I have no evidence here that the Java classes offer any, and a wrong JNI signature only fails at run time. Everything needed can be expressed as a read and a write of the selection that is already bound. Because the new members go through the virtual property, a subclass that overrides SelectedIndexes is still respected, and no new member table is needed.

On ChoiceFormElement I add a pair, GetSelectedIndexes and SetSelectedIndexes. The first returns a fresh int array in the order the list gives; the second takes params int[], so one index, several, or none at all read naturally at the call site. Calling it with no arguments passes an empty list, which is how the selection gets cleared. I choose methods over a second property because an array-valued property invites people to modify the returned array and expect the element to change.

Reading treats a null list as an empty selection, so callers have one empty case and not two. I deliberately do not dispose the Integer peers while unboxing. Since Java can reuse one Integer object for a small value, the managed peer for it may be in use somewhere else, and disposing it there would be a nasty side effect for a tiny saving.

Writing checks every index first and boxes into a separate managed list, and only then assigns the property. With the arguments 1 and -4, the loop throws ArgumentOutOfRangeException at -4 and the assignment is never reached, so the old selection is intact. A null array throws ArgumentNullException, because quietly reading it as a request to clear would hide a mistake. I do not check the upper bound: that would need an extra read of the options on each write, and an index past the end is handled exactly as it is when someone assigns the boxed list directly.

For the combo box, a single SelectedIndex property fits the control. It returns the first index, or -1 when nothing is selected, the convention .NET developers know from other list controls. Setting -1 clears and anything lower is refused by the shared check. One point deserves care: if a combo box lets the user type free text, the Java side probably reports no index for it, so -1 should be read as no option chosen and not as an empty field. I say that in the summary.

For the list box I add IsIndexSelected, SelectIndex and DeselectIndex. The latter two return whether they wrote a new selection, and when the entry is already in the wanted state they write nothing. That avoids a pointless setter call, which might otherwise fire change handling on the Java side. DeselectIndex uses RemoveAll so that an index listed twice does not survive its own removal.

Take a list box whose selection is 0 and 2, where the user ticks entry 3. With what exists now, the caller assembles three Integer objects in a list and assigns it; forgetting to copy the first two leaves only 3. With the new member, SelectIndex (3) reads 0 and 2, appends 3, writes 0, 2, 3 and returns true. A second SelectIndex (3) finds it there and returns false. DeselectIndex (2) then writes 0, 3.

For a combo box with no choice, SelectedIndexes hands back an empty list today, and indexing its first item is an error the caller must guard against. SelectedIndex returns -1 instead. After assigning 1 it should read back 1, provided the Java element accepts the value, and assigning -1 sends an empty list. Whether every Java element takes an empty list as a clear is something I still have to check on a device; it is the natural meaning, and it is the same list a caller would send through the boxed property.

SelectIndex appends and does not sort, so the order already reported is preserved and the new entry comes last. Some list boxes probably permit only one selected entry, and nothing in this class tells me which. I leave that decision to the Java element, as with any multi-item list assigned to the property, and return true to mean the new selection was written, not that Java kept all of it. The comments need to match as well: the property's summary should point at the int methods, and the opening comment should say that these members are managed code without Java calls of their own.

A test should pin down the round trip through SetSelectedIndexes and GetSelectedIndexes with several values, including one above 127 where boxed identity cannot be relied on. It should cover the empty call, a null array, and a negative value among valid ones with the old selection still in place afterwards. For the combo box it should check -1, a valid index and -2; for the list box, adding a new entry, adding a present one, and removing an absent one. Finally, assigning a boxed list through SelectedIndexes should still be readable both ways.

@@ -6,7 +6,9 @@
  * a dot and the JNI signature, and the target object. Each class that declares members keeps its
  * own table, so an inherited member such as Name still resolves on FormElement's table when called
  * on a subclass. Strings and lists sent to Java become local references that are deleted in a
- * finally block after the call.
+ * finally block after the call. Choice selections cross as lists of boxed Java Integers; the int
+ * based members on the choice classes are managed code on top of SelectedIndexes and make no Java
+ * call of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +344,7 @@
 
 		/// <summary>
 		/// The indexes travel as boxed Java Integer objects, not ints, because they sit inside a
-		/// java.util.List.
+		/// java.util.List. GetSelectedIndexes and SetSelectedIndexes do the same with plain ints.
 		/// </summary>
 		public virtual IList<global::Java.Lang.Integer> SelectedIndexes {
 			[Register ("getSelectedIndexes", "()Ljava/util/List;", "")]
@@ -358,18 +360,102 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads SelectedIndexes as plain ints, in the order the list gives them. The array is a
+		/// fresh copy, so changing it does not change the element. No selection gives an empty
+		/// array, never null.
+		/// </summary>
+		public int[] GetSelectedIndexes ()
+		{
+			var boxed = SelectedIndexes;
+			if (boxed == null)
+				return new int [0];
+			// The Integer peers are left undisposed: Java may share one Integer object between
+			// several users, so its peer may be in use elsewhere.
+			var indexes = new List<int> (boxed.Count);
+			foreach (var index in boxed)
+				indexes.Add (index.IntValue ());
+			return indexes.ToArray ();
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with the given indexes; no arguments clears it. An index
+		/// past the last option is passed on to Java, just as when SelectedIndexes is assigned.
+		/// </summary>
+		public void SetSelectedIndexes (params int[] indexes)
+		{
+			if (indexes == null)
+				throw new ArgumentNullException (nameof (indexes));
+			// Every index is checked before the assignment, so a bad one leaves the old
+			// selection in place.
+			var boxed = new List<global::Java.Lang.Integer> (indexes.Length);
+			foreach (var index in indexes) {
+				if (index < 0)
+					throw new ArgumentOutOfRangeException (nameof (indexes), index, "An option index cannot be negative.");
+				boxed.Add (global::Java.Lang.Integer.ValueOf (index));
+			}
+			SelectedIndexes = boxed;
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.forms']/class[@name='ComboBoxFormElement']"
 	[global::Android.Runtime.Register ("com/evvira/forms/ComboBoxFormElement", DoNotGenerateAcw=true)]
 	public partial class ComboBoxFormElement : global::EvviRa.Forms.ChoiceFormElement {
 		protected ComboBoxFormElement (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Index of the chosen option, or -1 when no option is chosen, which need not mean that the
+		/// field is empty. Setting -1 clears the choice.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				var indexes = GetSelectedIndexes ();
+				return indexes.Length == 0 ? -1 : indexes [0];
+			}
+			set {
+				// Anything below -1 is refused by SetSelectedIndexes.
+				if (value == -1)
+					SetSelectedIndexes ();
+				else
+					SetSelectedIndexes (value);
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.forms']/class[@name='ListBoxFormElement']"
 	[global::Android.Runtime.Register ("com/evvira/forms/ListBoxFormElement", DoNotGenerateAcw=true)]
 	public partial class ListBoxFormElement : global::EvviRa.Forms.ChoiceFormElement {
 		protected ListBoxFormElement (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public bool IsIndexSelected (int index) => Array.IndexOf (GetSelectedIndexes (), index) >= 0;
+
+		/// <summary>
+		/// Adds one option to the selection after those already selected. Returns false, and writes
+		/// nothing, when the option is selected already.
+		/// </summary>
+		public bool SelectIndex (int index)
+		{
+			var indexes = new List<int> (GetSelectedIndexes ());
+			if (indexes.Contains (index))
+				return false;
+			indexes.Add (index);
+			SetSelectedIndexes (indexes.ToArray ());
+			return true;
+		}
+
+		/// <summary>
+		/// Takes one option out of the selection and keeps the others. Returns false, and writes
+		/// nothing, when the option is not selected.
+		/// </summary>
+		public bool DeselectIndex (int index)
+		{
+			var indexes = new List<int> (GetSelectedIndexes ());
+			if (indexes.RemoveAll (i => i == index) == 0)
+				return false;
+			SetSelectedIndexes (indexes.ToArray ());
+			return true;
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.evvira.forms']/class[@name='EditableButtonFormElement']"
